The minimum and maximum tracking of a trace is written out twice, in two methods that differ only in the direction of one comparison. Any change to how ties, empty lists or the recorded time are handled has to be made in both, and they can drift apart unnoticed. Keep those rules in one place, with every resulting value and time exactly as today.

UpdateMinValue and UpdateMaxValue have the same body today. Each checks that DataPoints has at least one entry, folds the list with Aggregate to find one point, and copies that point's Y into a value field and its X into a time field. Only the comparison and the two target fields differ. The comment on the maximum even has to refer to the minimum to state its tie rule, so the two are meant to behave as a pair, but nothing in the code holds them together.

I put the shared steps into one private method, UpdateExtreme, which takes the comparison and the two fields to fill. The fields go in by ref because an empty list must leave them alone: with ref, the method simply returns without assigning. Returning the point instead would force both callers to deal with the "no point" case again, which is half of the duplication. Computing both extremes in a single pass is another option, but the two public methods can be called independently, and calling one should not start changing the other's fields. The comparison is passed as a Func, so the file needs the System namespace imported.

The strictness of the comparison is what decides ties, so it stays in each public method as a plain less-than or greater-than on two Y values. The order of arguments matters: the candidate comes first and the best point so far second. With points (0,5), (1,2), (2,2), the present minimum code keeps (1,2) when it reaches (2,2), because 2 < 2 is false, and gives MinValue 2 at time 1. The new code asks the same question of the same two numbers and gives the same result. The maximum for that list is 5 at time 0 both ways.

For an empty list, the present code skips the block and the fields keep their earlier values; the new code returns before Aggregate is reached, which matters because Aggregate without a seed throws on an empty sequence. A NaN in Y also behaves as before, since every comparison with it is false: for (0,NaN), (1,3) both methods stay on the first point, under the old lines and the new. That is arguably not ideal, but changing it would be a different task. The cost is one extra delegate call per point and a small closure per update, which I accept for a linear scan.

The names and signatures of the two public methods and the four fields do not change, so callers need no adjustment. A test should pin down the tie case for both directions, a list with one point where minimum and maximum coincide, and an empty list after earlier values were set. It should also check that updating the minimum leaves MaxValue and MaxValueTime alone, and the reverse, since passing the wrong field by ref is the one new mistake this shape makes possible.

@@ -5,6 +5,7 @@
  * saved. Loading reads either the split link attributes of V1_0 files or a single link ID,
  * depending on the file version. Saving writes the single-ID form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Linq;
@@ -65,12 +66,7 @@
 		/// </summary>
 		public void UpdateMinValue()
 		{
-			if(DataPoints.Count > 0)
-			{
-				DataPoint MinDataPoint = DataPoints.Aggregate((agg, next) => (next.Y < agg.Y) ? next : agg);
-				MinValue = MinDataPoint.Y;
-				MinValueTime = MinDataPoint.X;
-			}
+			UpdateExtreme((next, agg) => next < agg, ref MinValue, ref MinValueTime);
 		}
 		/// <summary>
 		/// On ties the earlier point wins, as in UpdateMinValue. An empty list leaves MaxValue and
@@ -78,12 +74,23 @@
 		/// </summary>
 		public void UpdateMaxValue()
 		{
-			if(DataPoints.Count > 0)
+			UpdateExtreme((next, agg) => next > agg, ref MaxValue, ref MaxValueTime);
+		}
+		/// <summary>
+		/// Stores the Y and X of the most extreme point in Value and ValueTime. IsMoreExtreme gets
+		/// the Y of the next point and the Y of the best point so far, and must be strict for the
+		/// earlier point to win ties. An empty list leaves Value and ValueTime untouched.
+		/// </summary>
+		private void UpdateExtreme(Func<double, double, bool> IsMoreExtreme, ref double Value, ref double ValueTime)
+		{
+			if(DataPoints.Count == 0)
 			{
-				DataPoint MaxDataPoint = DataPoints.Aggregate((agg, next) => (next.Y > agg.Y) ? next : agg);
-				MaxValue = MaxDataPoint.Y;
-				MaxValueTime = MaxDataPoint.X;
+				return;
 			}
+
+			DataPoint ExtremeDataPoint = DataPoints.Aggregate((agg, next) => IsMoreExtreme(next.Y, agg.Y) ? next : agg);
+			Value = ExtremeDataPoint.Y;
+			ValueTime = ExtremeDataPoint.X;
 		}
 
 		public DataTraceElement(DataTraceCollection ParentCollection, DeviceManager DeviceManager)
